The outline panel makes it hard to work through several bookmarks. Unless the content is expanded, every pick hides the panel, so the user has to reopen it before choosing the next one. When the panel does stay up, the bookmark already selected cannot be opened again after scrolling away, because nothing happens until the selection changes.

Holding Ctrl while picking should leave the panel open. Pressing Enter should open the bookmark that has focus, even if it is already selected, with Ctrl+Enter keeping the panel open. Picks without Ctrl should behave as they do now.

Today a bookmark is opened only from OutlineListBox_SelectionChanged. The handler looks at e.AddedItems and acts when its Count is 1. It then records bo.Index in LastSelectedBookmark, hides the panel unless IsExpandedContent is true, raises the pane's outline-clicked handlers, and opens de.LinkTarget if nobody cancels. Two gaps follow from that, and both get in the way of someone who is browsing a document by its bookmarks.

The first gap is the hiding rule. IsExpandedContent is the only thing that keeps the panel up, and it describes the state of the viewer, not what the user wants from this particular pick. A user who wants to compare three chapters without expanded content loses the panel after each one. The second gap is that selection change is the only trigger. Once a bookmark is selected, choosing it again adds nothing to the selection, so there is no event to act on, even if the document has been scrolled far away since.

I treat these as one need, because the second becomes more noticeable as soon as the first is solved. If the panel can stay open, the user is more likely to want to return to the bookmark that is still selected in it. A modifier key for keeping the panel and a key for opening the focused bookmark cover both, and neither requires a new control on the page or a new property on the viewer.

For the modifier I read the Ctrl state at the moment the bookmark is opened, using CoreWindow.GetKeyState, instead of keeping a flag in the class. A flag would have to be set by the key handler, consumed by the selection handler and cleared on every other path, and a missed clear would leave the panel open for no visible reason. Reading the state in one place also means that a pick with the mouse and a pick with the keyboard follow the same rule.

The opening steps have to be reachable from the key handler as well, so I move them into OpenBookmark and let the selection handler call it. The order inside stays as it is: the index is recorded first, then the panel is hidden if it should be, then OnOutlineClicked runs, and the link target opens last. Handlers that set Cancel or replace LinkTarget therefore keep working for both routes. A cancelled pick without Ctrl still hides the panel when the content is not expanded, as it does now, and I do not want to alter that here.

For Enter I need the bookmark that has focus, which is not necessarily the selected one. The key event's OriginalSource should be the item container when an item has focus, so GetFocusedBookmark maps that container back to its item with ItemFromContainer. If the event comes from somewhere else, such as the list itself, it falls back to SelectedItem. I test for SelectorItem, the common base of the platform's list item containers, so the lookup does not depend on one specific container class.

There are then two cases. If the focused bookmark is already selected, OpenBookmark is called directly, because assigning the same selection would raise nothing. If it is not selected, I only set SelectedItem and let SelectionChanged open it. Calling OpenBookmark as well in that case would raise the outline-clicked handlers twice for one key press, so the two branches must stay exclusive.

Take a bookmark with Index 4, content that is not expanded, and Ctrl held during the pick. Under the present lines LastSelectedBookmark becomes 4, HideToolPanel runs because IsExpandedContent is false, and the target opens. Under the new lines LastSelectedBookmark still becomes 4 and the target still opens, but the condition also requires Ctrl to be up, so HideToolPanel is skipped. Now let the user scroll away and press Enter with that same bookmark focused. At present the key handler has no case for Enter and the selection does not change, so nothing opens. With the new branch, SelectedItems contains the bookmark and it opens again, and the panel hides unless Ctrl is held or the content is expanded.

Auto-repeat needs care. A held Enter key produces further KeyDown events, and each one would open the target and raise the handlers again. I skip the opening when KeyStatus.WasKeyDown is true, but I still mark the event handled so the repeats do not bubble out of the list. If there is no focused or selected bookmark, Enter is left unhandled. Escape keeps its own branch.

Outside the class little changes. The viewer navigates its tool frame to typeof(OutlineView), and the type and its constructor are untouched. Code that listens for outline clicks will notice that the same bookmark can now be reported again without a selection change in between. One thing still has to be checked on a device: the list control probably passes Enter through to KeyDown handlers, but if it handled that key itself, the new branch would not run.

A test should pin down that a pick without Ctrl hides the panel when the content is not expanded, and that the same pick with Ctrl does not. It should also check that Enter raises the outline-clicked handlers exactly once, both for a selected bookmark and for one that is only focused, and that a repeated key down raises none. The class summary describes when the panel hides and what opens a bookmark, so I update it to mention Ctrl and Enter.

@@ -2,11 +2,14 @@
  * Tool panel page that lists the viewer's bookmarks and moves the viewer to the one the user
  * picks. SetViewer must run first: it stores the viewer, binds the list to its Bookmarks and hooks
  * key handling, and every handler then relies on that stored viewer. Picking a bookmark records
- * its index on the viewer, hides the panel unless the content is expanded, and lets the pane's
- * outline-clicked handlers cancel or change the target before the pane opens it.
+ * its index on the viewer, hides the panel unless the content is expanded or Ctrl is held, and
+ * lets the pane's outline-clicked handlers cancel or change the target before the pane opens it.
+ * Enter opens the focused bookmark, even when it is already selected.
  */
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
 
 namespace C1.Xaml.FlexViewer.Views
@@ -43,6 +46,27 @@
                 // hidden.
                 e.Handled = true;
             }
+            else if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                var bo = GetFocusedBookmark(e);
+                if (bo != null)
+                {
+                    e.Handled = true;
+                    // Auto-repeat of a held key must not open the bookmark over and over.
+                    if (!e.KeyStatus.WasKeyDown)
+                    {
+                        if (outlineListBox.SelectedItems.Contains(bo))
+                        {
+                            OpenBookmark(bo);
+                        }
+                        else
+                        {
+                            // SelectionChanged opens the newly selected bookmark.
+                            outlineListBox.SelectedItem = bo;
+                        }
+                    }
+                }
+            }
         }
 
         ViewHeader IFlexViewerToolPanel.GetViewHeader()
@@ -50,10 +74,39 @@
             return viewHeader;
         }
 
+        private BookmarkModel GetFocusedBookmark(KeyRoutedEventArgs e)
+        {
+            // Without a focused item container the selected bookmark is used.
+            var container = e.OriginalSource as SelectorItem;
+            var item = container != null ? outlineListBox.ItemFromContainer(container) : outlineListBox.SelectedItem;
+            return item as BookmarkModel;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             _fv.HideToolPanel();
         }
+
+        private void OpenBookmark(BookmarkModel bo)
+        {
+            var pane = _fv.Pane;
+            _fv.LastSelectedBookmark = bo.Index;
+            // Holding Ctrl keeps the panel open so that several bookmarks can be visited in a row.
+            var ctrl = CoreWindow.GetForCurrentThread().GetKeyState(Windows.System.VirtualKey.Control);
+            if (!_fv.IsExpandedContent && !ctrl.HasFlag(CoreVirtualKeyStates.Down))
+            {
+                _fv.HideToolPanel();
+            }
+            // Handlers may set Cancel or replace LinkTarget, so the pane opens de.LinkTarget
+            // rather than bo.LinkTarget.
+            var de = new OutlineClickedEventArgs(bo.LinkTarget);
+            pane.OnOutlineClicked(de);
+            if (!de.Cancel)
+            {
+                pane.OpenLinkTarget(de.LinkTarget);
+            }
+        }
+
         private void OutlineListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var items = e.AddedItems;
@@ -78,20 +131,7 @@
                 }
                 if (bo != null)
                 {
-                    var pane = _fv.Pane;
-                    _fv.LastSelectedBookmark = bo.Index;
-                    if (!_fv.IsExpandedContent)
-                    {
-                        _fv.HideToolPanel();
-                    }
-                    // Handlers may set Cancel or replace LinkTarget, so the pane opens
-                    // de.LinkTarget rather than bo.LinkTarget.
-                    var de = new OutlineClickedEventArgs(bo.LinkTarget);
-                    pane.OnOutlineClicked(de);
-                    if (!de.Cancel)
-                    {
-                        pane.OpenLinkTarget(de.LinkTarget);
-                    }
+                    OpenBookmark(bo);
                 }
             }
         }
